Holding Fire1 fires noticeably slower than the configured `_coolDown` allows. How much slower depends on the frame rate. The cool-down only ends after the following frame's input check, so every shot waits an extra frame or more. With a `_coolDown` of 0 or below a frame, the gun fires only every other frame.

There is a second problem. If the player object is deactivated during a cool-down, for example around death and respawn, the shooter can stay locked out for good.

Held fire should average one shot per cool-down, never more than one per frame, and never get stuck.

Today the gate on firing is the `_canShoot` flag. `Update` checks it together with `Input.GetButton("Fire1")`. After a shot it starts the `CoolDown` coroutine, which clears the flag, yields a `WaitForSeconds(_coolDown)` and then sets the flag back to true. The doc comment on the field promises that holding Fire1 fires at most once per cool-down. In practice it fires less often than that, and the reason is where the coroutine resumes in Unity's frame.

A coroutine waiting on `WaitForSeconds` resumes in the yield phase that runs after all `Update` calls of a frame. Two things follow. First, the wait ends on the first frame whose time is at or past the deadline, not at the deadline itself. Second, the frame that ends the wait has already run `Update` with `_canShoot` still false. The earliest next shot is therefore the frame after the one where the cool-down ran out. Both delays land on every single shot, so they add up.

Take a `_coolDown` of 0.1 with frames every 0.04 seconds. A shot at t = 0 starts the coroutine. The wait is first satisfied at t = 0.12, but only after that frame's `Update`. The next shot comes at t = 0.16, and the pattern repeats. That gives one shot every 0.16 seconds, 6.25 shots per second instead of 10.

With `_coolDown` at 0 it gets worse. `WaitForSeconds(0)` still holds the flag false until after the next frame's `Update`, so the gun fires every other frame. The real rate also shifts with the frame rate, which a designer tuning `_coolDown` cannot compensate for.

The second weakness is that the flag is only restored by the coroutine finishing. Unity stops a behaviour's coroutines when its GameObject is deactivated, and `StopAllCoroutines` would do the same. Either one during the cool-down leaves `_canShoot` false with nothing left to reset it.

The death handling holds a reference to this component, and I expect it probably toggles the player or this component around death and respawn. That still has to be checked. Either way, a flag that depends on a live coroutine is fragile.

I want to replace the flag and the coroutine with a plain timestamp, `_nextShotTime`. `Update` compares it against `Time.time`. `WaitForSeconds` runs on scaled time and so does `Time.time`, so pausing through the time scale keeps behaving the same way. The check happens in the same `Update` that reads the button, so the one-frame lag from the coroutine disappears. A stored number cannot be left half-finished by deactivation, so the lock-out disappears as well.

A timestamp alone is not enough, though. If each shot simply set the next slot to `Time.time + _coolDown`, the first delay would remain. The shot at 0.12 would push the next slot to 0.22, which is only reached at 0.24, and the rate would still sag with the frame rate.

So the schedule advances from the slot that was due, not from the moment the shot happened. After a shot the next slot becomes the old `_nextShotTime` plus `_coolDown`. Lateness in noticing a due slot then does not accumulate.

This needs a safeguard for pauses in firing. When the player has not fired for a while, the old slot lies far in the past, and advancing from it would leave the gate open for many frames in a row. To prevent that, the new slot is clamped. If old slot plus `_coolDown` already lies before `Time.time`, meaning the shot came more than a whole cool-down late, the schedule restarts from now at `Time.time + _coolDown`. That also covers the very first shot. `_nextShotTime` starts at 0, so the first press always fires and then anchors the schedule to the current time.

I put this in a small private method next to where `CoolDown` was, because the reasoning needs a comment. With the coroutine gone, `IEnumerator` is no longer used, so the `System.Collections` import goes with it.

Rerunning the earlier example under the new rules, with 0.1 and frames every 0.04 seconds. A shot at 0 sets the next slot to 0.1. The frame at 0.12 fires and sets it to 0.2. The frame at 0.2 fires and sets it to 0.3. Then 0.32 fires and sets 0.4, and 0.4 fires. That is five shots in 0.4 seconds, an average of exactly one per cool-down, even though single intervals alternate between 0.12 and 0.08.

For a `_coolDown` of 0.01 at the same frame rate, every frame falls more than a cool-down behind. The clamp restarts the schedule each time, so the gun fires on every frame. `Update` runs once per frame, so it can never exceed one shot per frame. That replaces today's every-other-frame behaviour, and hitscan shots gain nothing from several rays in one frame anyway.

The sequence inside the firing branch stays as it is: `Shoot`, then the audio, then the `Shoot` animator trigger. Only the last call changes, from starting the coroutine to scheduling the next slot. The header comment's "while Fire1 is held and the cool-down allows" remains true. The field's doc comment has to be rewritten, since the flag it describes no longer exists. Nothing outside the class could touch `_canShoot`, so removing it breaks no caller. The server-side projectile path is untouched.

A test should pin down several cases. It should check the averaged interval under a fixed time step that does not divide `_coolDown` evenly, expecting shots at 0, 0.12, 0.2, 0.32 and 0.4 for 0.1 at 0.04. It should check that the first press after a long idle fires immediately and does not start a burst. It should check that a zero cool-down fires once per frame. Finally, it should check that deactivating and reactivating the object in the middle of a cool-down still lets the player fire once the slot passes.

@@ -4,7 +4,6 @@
  * play, the camera shakes and the server spawns a short-lived projectile at the hit point. The
  * start callbacks set up the references that Update relies on.
  */
-using System.Collections;
 using Cinemachine;
 using JetBrains.Annotations;
 using Mirror;
@@ -28,10 +27,11 @@
     private AudioSource _audioSource;
 
     /// <summary>
-    /// Cleared for _coolDown seconds after each shot, so holding Fire1 fires at most once per
-    /// cool-down.
+    /// Time.time from which the next shot may be fired. While Fire1 is held the schedule advances
+    /// by _coolDown per shot, so the average rate is one shot per cool-down and never more than
+    /// one per frame, whatever the frame rate.
     /// </summary>
-    private bool _canShoot = true;
+    private float _nextShotTime;
 
     public override void OnStartLocalPlayer() {
         _fpsCamera = Camera.main;
@@ -53,20 +53,26 @@
         if (!isLocalPlayer) {
             return;
         }
-        if (Input.GetButton("Fire1") && _canShoot) {
+        if (Input.GetButton("Fire1") && Time.time >= _nextShotTime) {
             Shoot();
             _audioSource.Play();
             _animator.SetTrigger("Shoot");
-            StartCoroutine(CoolDown());
+            ScheduleNextShot();
         }
         
         
     }
 
-    private IEnumerator CoolDown() {
-        _canShoot = false;
-        yield return new WaitForSeconds(_coolDown);
-        _canShoot = true;
+    private void ScheduleNextShot() {
+        // Advance from the slot that was due rather than from now, so the time between the due
+        // moment and the frame that noticed it is not lost on every shot. If the shot came more
+        // than a whole cool-down late (first shot, or Fire1 was released for a while), restart
+        // from now so no backlog of shots builds up.
+        float next = _nextShotTime + _coolDown;
+        if (next < Time.time) {
+            next = Time.time + _coolDown;
+        }
+        _nextShotTime = next;
     }
 
     private void Shoot() {
